The fast delivery cart timer misreports some times. A countdown longer than an hour drops its hours, so 3725 seconds reads "2:05", while an estimate of the same length reads "62:05". An estimate just short of a full minute can read "1:60", and an overdue countdown can go negative. A newly awaited parcel can also briefly show the previous text.

Estimate, countdown and ready display should agree on one format: hours shown once there are any, seconds never reaching 60, nothing below zero while counting down, and the right time immediately. Other readings under an hour stay as they are.

The timer text has three writers today, and each has its own idea of a time. Update formats a TimeSpan for the countdown, UpdateDeliveryTime does float arithmetic for the estimate, and the Pending case of SetState assigns a literal "0:00". They all fill the same timeTillDeliveryText, so the player reads them as one clock. The faults I want to remove all come from that split, which is why I treat this as a rewrite of the timer and not as a handful of separate corrections.

The countdown uses only the Minutes and Seconds components of the TimeSpan. With TimeTillDelivery at 3725, the components are one hour, two minutes and five seconds, and the text becomes "2:05". The comment beside it admits that hours are dropped. For a player deciding whether to wait, that is an hour's error with nothing on screen to hint at it.

The estimate handles the same length differently. It takes the floor of f / 60 as the minutes and never wraps them, so 3725 seconds gives 62 minutes and 5 seconds, shown as "62:05". A player could order against "62:05" and then watch a countdown that claims "2:05". Neither matches what I want, which is "1:02:05" from both.

The estimate also rounds in the wrong order. It floors the minutes first and then rounds what is left, so the remainder can round up to 60 with nowhere to carry. At 119.6 seconds, minutes is 1, the remainder is 59.6, the rounded seconds are 60, and the text is "1:60". Rounding the whole estimate to 120 before splitting it gives "2:00". At 3599.6 the present lines produce "59:60", while rounding first gives 3600 and "1:00:00".

I have to be sure that rounding first does not shift ordinary values. Mathf.RoundToInt sends halves to the even neighbour, and the minutes part being subtracted is a multiple of 60, hence even. So 124.5 rounds to 124 either way, just as 4.5 rounds to 4 today, and 125.4 still reads "2:05". The only differences are the carry into the next minute and the hours.

The countdown keeps its truncation. Update reads whole components from TimeSpan.FromSeconds, so 125.9 seconds reads "2:05" until the second really passes. I could round both, but that would change every countdown reading by up to a second for no benefit. The estimate therefore rounds before it becomes a TimeSpan, and the shared writer simply cuts to whole seconds, which leaves an already rounded value alone.

The skip for redundant writes is the subtler weakness. displayedTimeSpan is described as the last value written, yet only Update assigns it. The estimate and the Pending case write the text without touching it. If the field still holds 4:10 from an earlier countdown, an estimate then writes "2:05", and a new parcel starts at 4:10, the comparison finds no change and leaves "2:05" on screen until the second ticks over. The field's default of zero has the same effect on a first parcel with less than a second left.

The obvious small remedy is to reset the field when entering Awaiting. I prefer to make its description true: every text write goes through one method that updates the field and the text together. Then the skip is correct whichever state wrote last, and no transition has to remember a reset. The field becomes nullable, because before the first write the text is whatever the component was set up with, and zero is a legitimate time that must not be mistaken for "nothing written yet".

The comparison has to cover the whole value as well. Today 3725 and 125 seconds compare as equal because only minutes and seconds are checked, which would be wrong as soon as hours appear. Cutting the time to whole seconds and comparing the complete TimeSpan handles that, and still avoids assigning the text on frames where nothing visible has changed.

Entering Awaiting currently only enables the text and leaves filling it to Update. I write the countdown in that case directly, before the text is enabled, so the previous estimate is not left there until the next Update. This reads parcel one step earlier than before. The field's comment already promises a non-null parcel in Awaiting, so that is safe, but the comment names Update as the one relying on it and needs to speak of the countdown instead.

A remaining time below zero also needs a decision. At minus five seconds the present format yields "0:-05". Whether the parcel really runs past zero before its state moves on depends on the parcel code, which still has to be checked, but the display should not depend on it. Holding the countdown at zero is right, since "0:00" is also what Pending shows. I keep that clamp with the countdown and out of the formatter, because it is about an overdue parcel and not about how a time is spelled.

For the format itself I considered always showing three parts, but that would turn the familiar "2:05" into "0:02:05" for every short delivery. Hours appear only when there is at least one, and minutes are then padded to two digits. I compute hours as days times 24 plus the Hours component, so a time beyond a day reads as 25 hours and not as 1. Working from integer components also avoids trusting a floating total to land exactly on 1 at 3600 seconds.

Sandbox keeps its zero delivery time, now as TimeSpan.Zero through the same writer, and the text is still "0:00". An empty cart still disables the text before any estimate is made. Callers notice nothing in the interface: the delivery panel initialises the cart bar, hands it the active parcel and checks whether CurrentState is Ordering, and none of those members changes its signature or meaning. No serialized field is added, so existing prefabs need no new wiring.

Tests should pin the boundaries. A countdown of 3725 should read "1:02:05", 3599 should read "59:59", 3600 should read "1:00:00" and minus five should read "0:00". Estimates of 119.6 and 125.4 should read "2:00" and "2:05", if the delivery service can be steered to such values, which I still have to check. The most valuable case is the sequence: count down at 4:10, return to ordering with a different estimate, hand over another parcel at 4:10, and check the text before any Update runs.

@@ -5,6 +5,9 @@
  * sprites, gradients and content blocks. Cart add and remove events only refresh the estimate and
  * the empty placeholder while in Ordering. Initialize must run before any state change, since the
  * estimate and visibility checks read the cart.
+ *
+ * The estimate, the countdown and the ready display all write the timer through WriteTime, so they
+ * share one format and displayedTimeSpan always matches the text.
  */
 using System;
 using Shelter.GUI.CaravanTrade;
@@ -30,14 +33,15 @@
 
 		/// <summary>
 		/// Null while ordering or once received. Awaiting is only entered with a non-null parcel,
-		/// which Update relies on.
+		/// which the countdown relies on.
 		/// </summary>
 		private Parcel.ParcelData parcel;
 
 		/// <summary>
-		/// The last minutes and seconds written to the timer, used to skip redundant text writes.
-		/// </summary>
-		private TimeSpan displayedTimeSpan;
+		/// The time the timer text currently spells out, in whole seconds, used to skip redundant
+		/// text writes. Null until the first write. Only WriteTime may assign it.
+		/// </summary>
+		private TimeSpan? displayedTimeSpan;
 
 		[SerializeField]
 		private Image bottomBarImage;
@@ -93,14 +97,7 @@
 			{
 				return;
 			}
-			TimeSpan timeSpan = TimeSpan.FromSeconds(parcel.TimeTillDelivery);
-			// Only the minutes and seconds components are compared and shown, so hours are
-			// dropped. For example, 3725 s shows as "2:05".
-			if (timeSpan.Seconds != displayedTimeSpan.Seconds || timeSpan.Minutes != displayedTimeSpan.Minutes)
-			{
-				displayedTimeSpan = timeSpan;
-				timeTillDeliveryText.text = $"{timeSpan.Minutes:0}:{timeSpan.Seconds:00}";
-			}
+			UpdateCountdown();
 		}
 
 		private void CartOnItemRemoved(GUICaravanTradeListElementData removedItem)
@@ -129,26 +126,34 @@
 				timeTillDeliveryText.enabled = false;
 				return;
 			}
+			WriteTime(EstimateDeliveryTime());
+			timeTillDeliveryText.enabled = true;
+		}
+
+		/// <summary>
+		/// Delivery time for the current cart contents, rounded to whole seconds.
+		/// </summary>
+		private TimeSpan EstimateDeliveryTime()
+		{
+			// Sandbox always shows a zero delivery time.
+			if (LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Sandbox))
+			{
+				return TimeSpan.Zero;
+			}
+			// The whole estimate is rounded before it is split into minutes and seconds, so the
+			// seconds carry over. For example, 119.6 s becomes 120 s, shown as "2:00".
+			float estimate = CaravanTradeService.CalculatePackageDeliveryTime(SumCartQuantities());
+			return TimeSpan.FromSeconds(Mathf.RoundToInt(estimate));
+		}
+
+		private int SumCartQuantities()
+		{
 			int totalQuantity = 0;
 			foreach (GUICaravanTradeListElementWithPriceData item in cart.Items)
 			{
 				totalQuantity += item.Quantity;
 			}
-			if (!LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Sandbox))
-			{
-				// Estimate in seconds from the summed item quantities. For example, 125.4 s gives
-				// minutes = 2, seconds = round(5.4) = 5, shown as "2:05".
-				float f = CaravanTradeService.CalculatePackageDeliveryTime(totalQuantity);
-				int minutes = Mathf.FloorToInt(f / 60f);
-				int seconds = Mathf.RoundToInt(f - minutes * 60);
-				timeTillDeliveryText.text = $"{minutes:0}:{seconds:00}";
-			}
-			else
-			{
-				// Sandbox always shows a zero delivery time.
-				timeTillDeliveryText.text = "0:00";
-			}
-			timeTillDeliveryText.enabled = true;
+			return totalQuantity;
 		}
 
 		public void SetIncomingParcel(Parcel.ParcelData parcelData)
@@ -183,13 +188,14 @@
 			case State.Awaiting:
 				bottomBarImage.sprite = bottomBarWaiting;
 				timeTillDeliveryText.colorGradientPreset = timerDefaultGradient;
-				// The text itself is filled by Update on the following frames.
+				// Written here as well as in Update, so the text never shows an older time first.
+				UpdateCountdown();
 				timeTillDeliveryText.enabled = true;
 				break;
 			case State.Pending:
 				bottomBarImage.sprite = bottomBarReady;
 				timeTillDeliveryText.colorGradientPreset = timerReadyGradient;
-				timeTillDeliveryText.text = "0:00";
+				WriteTime(TimeSpan.Zero);
 				timeTillDeliveryText.enabled = true;
 				break;
 			}
@@ -200,6 +206,49 @@
 			UpdateContentVisibility();
 		}
 
+		/// <summary>
+		/// Writes the remaining time of the awaited parcel. Needs a non-null parcel.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			TimeSpan remaining = TimeSpan.FromSeconds(parcel.TimeTillDelivery);
+			// An overdue parcel holds at zero until its state changes.
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			WriteTime(remaining);
+		}
+
+		/// <summary>
+		/// The only place that sets the timer text. Fractions of a second are cut off, and the
+		/// text is left alone when it already spells out the same time.
+		/// </summary>
+		private void WriteTime(TimeSpan time)
+		{
+			TimeSpan wholeSeconds = new TimeSpan(time.Days, time.Hours, time.Minutes, time.Seconds);
+			if (displayedTimeSpan == wholeSeconds)
+			{
+				return;
+			}
+			displayedTimeSpan = wholeSeconds;
+			timeTillDeliveryText.text = FormatTime(wholeSeconds);
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with hours in front once there are any. For example, 125 s gives
+		/// "2:05" and 3725 s gives "1:02:05". Days are counted as hours.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = time.Days * 24 + time.Hours;
+			if (hours > 0)
+			{
+				return $"{hours:0}:{time.Minutes:00}:{time.Seconds:00}";
+			}
+			return $"{time.Minutes:0}:{time.Seconds:00}";
+		}
+
 		private void UpdateContentVisibility()
 		{
 			content.gameObject.SetActive(cart.Items.Count > 0);
